The grammar control raises its end, navForward and navBack events only when the movie sends those action names exactly, with the same casing and no surrounding whitespace. An action such as "navForward " or "NavBack" is silently dropped, so the lesson cannot be navigated. Such variants should still be recognised.

FlashCall compares strAction with the == operator against the literals "end", "navForward" and "navBack", and its doc comment says so: exact, case-sensitive matching, with unknown actions ignored. Any action name from the movie that differs only in casing or carries stray whitespace counts as unknown. No event fires, and the user's click on end, forward or back does nothing. Nothing reports the failure, so a small mismatch on the movie side breaks navigation without any sign. The three action names are this control's whole protocol, so matching them loosely is the right place to absorb that.

I want one comparison rule shared by all three branches rather than repeating Trim and a case-insensitive compare inline three times. A small private static helper that takes the received action and the expected name keeps FlashCall readable and guarantees the branches behave alike. I compare ordinally and ignore case with System.StringComparison.OrdinalIgnoreCase instead of using culture-sensitive rules or ToLower. The names are fixed ASCII identifiers, and a culture-dependent compare could misbehave under some locales. The file already writes System.Windows.Forms types out in full, so I qualify StringComparison the same way and add no import.

A null strAction already matches nothing today, because == with null is simply false. The helper returns false for null before trimming, so that behaviour stays. An empty or all-whitespace action trims to an empty string and matches nothing, as before. The branches stay separate ifs, and an event without subscribers is still skipped. Every event still receives FLNavigateForwardClickEventArgs built from strAreaName and strClassName, and strParameterList stays unused. The doc comment has to change, because "exactly and case-sensitively" would no longer be true. Tests should check that the exact names still fire their events, that padded and differently cased names fire the same ones, and that null, empty or unrelated actions fire nothing.

For example, strAction "navForward " fires nothing today, and after the change it raises FLNavigateForwardClick. "NavBack" likewise goes from no event to FLNavigateBackClick. "end" raises FLEndClick in both cases, and "pause" raises nothing in both.

@@ -20,6 +20,17 @@
         public event FLEndClickEventHandler         FLEndClick;
         public event FLNavigateForwardClickEventHandler FLNavigateForwardClick;
         public event FLNavigateBackClickEventHandler    FLNavigateBackClick;
+
+        /// <summary>
+        /// True when the action sent by the movie names the expected action, ignoring case and
+        /// surrounding whitespace. A null action never matches.
+        /// </summary>
+        private static bool IsAction(string strAction, string strExpected)
+        {
+            if (strAction == null)
+                return false;
+            return string.Equals(strAction.Trim(), strExpected, System.StringComparison.OrdinalIgnoreCase);
+        }
 	    
         /// <summary> 
 		/// Required designer variable.
@@ -36,20 +47,20 @@
        
 
         /// <summary>
-        /// Matches strAction exactly and case-sensitively; unknown actions are ignored, and an
-        /// event without subscribers is skipped. All three events get the area and class names in
-        /// FLNavigateForwardClickEventArgs, and strParameterList is not used.
+        /// Matches strAction ignoring case and surrounding whitespace; null, empty and unknown
+        /// actions are ignored, and an event without subscribers is skipped. All three events get
+        /// the area and class names in FLNavigateForwardClickEventArgs, and strParameterList is not used.
         /// </summary>
         public override void FlashCall(string strAreaName, string strClassName, string strAction,
                                        List<string> strParameterList)
         {
-            if (strAction == "end")
+            if (IsAction(strAction, "end"))
                 if (FLEndClick != null)
                     FLEndClick(this, new FLNavigateForwardClickEventArgs(strAreaName, strClassName));
-            if (strAction == "navForward")
+            if (IsAction(strAction, "navForward"))
                 if (FLNavigateForwardClick != null)
                     FLNavigateForwardClick(this, new FLNavigateForwardClickEventArgs(strAreaName, strClassName));
-            if (strAction == "navBack")
+            if (IsAction(strAction, "navBack"))
                 if (FLNavigateBackClick != null)
                     FLNavigateBackClick(this, new FLNavigateForwardClickEventArgs(strAreaName, strClassName));
         }
